The bounding box of a plot series only ever grows through AddPoint. When the point list is replaced, the box keeps describing the old points and can even miss the new ones. There is no way to take a single point out and have the box shrink, and a series with no extents is still handed to the outline arithmetic with its placeholder extremes.

The box should follow points that are replaced or taken out, and callers who change the list directly need a way to refresh it. Extents given at construction must still count. Drawing a series with an empty box should produce nothing.

The box lives in four public fields, MinX, MaxX, MinY and MaxY, and AddPoint widens them with Max and Min before it stores the point. SetPoints, on the other hand, only assigns the list. So the series has three ways to gain points, counting the live list that GetPoints returns, and only one of them tells the box. After a replacement the fields describe a list that the series no longer holds.

Concrete values show it. Take a series with (2,3), (9,8) and (4,5): the box is X 2 to 9 and Y 3 to 8. If SetPoints now receives just (4,5) and (5,6), the present fields do not move, so Draw computes x as 7 and y as 5. With the box rebuilt from the new list it is X 4 to 5 and Y 5 to 6, and both differences are 1. The opposite error is possible too: replacing that list with the single point (20,20) leaves today's box without its only point.

Removal is the same gap seen from the other side. A caller can take something out of the list that GetPoints returns, because that is the live list, but nothing then pulls an edge back in. Max and Min can only widen, so shrinking requires looking at the remaining points again. I therefore want one routine that rebuilds the box from the list, used by SetPoints and by a new RemovePoint. I make it public as RecalculateBounds, so code that works on the live list directly has a way to bring the box up to date.

The rebuild needs a starting state, and this is where care is needed. A plain series starts from int.MaxValue and int.MinValue, but the constructor that takes an ExtentTracker copies four extents from it without adding any points. If I reset to the extremes, those extents would vanish on the first rebuild, although the caller gave them deliberately. So I remember the starting extents in four private fields, which default to the extremes and are filled in by that constructor. For a series that starts at X 0 to 6 and Y 1 to 4, replacing the points with (3,9) gives X 0 to 6 and Y 1 to 9. Today it stays at Y 1 to 4 and misses the point.

I considered computing the four bounds on demand from the list instead of storing them. That would remove the whole class of staleness, but MinX and its siblings are public fields, and other code may read or assign them as such. Turning them into computed properties would break any assignment and make every read a walk over the points. Keeping the fields and refreshing them at the places where the list changes is the smaller and more compatible step.

For RemovePoint I also thought about rebuilding only when the point lies on an edge of the box. List.Remove already searches the list linearly, so one more pass does not change the order of the cost, and the unconditional version is easier to trust. It returns whether a point was found, and when none was found the box stays untouched. Matching is by exact coordinates, so a point stored at 2.7 is not removed by asking for 2, even though both truncate to the same cell. If the same point is stored twice, removing it once leaves the other copy to hold the edge.

The truncating casts have to behave identically in AddPoint and in the rebuild, otherwise the box could change merely because it was recalculated. I move the four updates into one private helper, Include, together with their comment, and both paths call it. AddPoint still updates the bounds first and then stores the value, so its results do not change.

Being able to shrink makes the empty box an ordinary state: removing the last point of a plain series, or setting an empty list, returns it to the extremes. Draw currently subtracts without any check. With int.MinValue minus int.MaxValue, unchecked arithmetic wraps to 1, so an empty series looks as though it spans a small range at an absurd position. Draw now returns early when either maximum is below its minimum. A single point has equal bounds and passes that test, so it is still drawn.

Some compatibility points remain. SetPoints accepts null today, and I keep that from throwing by treating a null list as having no points during the rebuild. It still keeps the caller's own list rather than a copy. The program passes PlotSeries objects around in lists as islands, and no existing signature changes for that code. Anything that assigns the bounds by hand and then calls SetPoints will now see its values overwritten; that still has to be checked, though it is probably rare.

A test should pin down the replacement from X 2 to 9 down to X 4 to 5, and the removal of (9,8) from the first series, which should leave X 2 to 4 and Y 3 to 5. It should also cover a failed removal, a duplicate point, starting extents surviving a replacement, a fractional negative such as -0.5 landing on 0 both when added and when rebuilt, and a refresh after the live list is changed directly. Finally, a series emptied by removal should draw nothing and then accept a new first point normally.

@@ -1,6 +1,7 @@
 /*
  * Collects integer grid points and keeps a running bounding box of them. Draw turns that box into
  * a padded rectangle outline centred in a width-by-height area divided into w-by-h cells.
+ * The box follows points that are added, removed or replaced, and an empty box is not drawn.
  */
 using System.Collections.Generic ;
 using SkiaSharp ;
@@ -17,6 +18,12 @@
     public int MaxX = int.MinValue;
     public int MinY = int.MaxValue;
     public int MaxY = int.MinValue;
+
+    // Extents the series was created with; a recalculated box always covers them.
+    private int startMinX = int.MaxValue;
+    private int startMaxX = int.MinValue;
+    private int startMinY = int.MaxValue;
+    private int startMaxY = int.MinValue;
 
     public SKColor Color = SKColors.Red;
 
@@ -37,10 +44,21 @@
         MinY = line.MinY ;
         MaxX = line.MaxX ;
         MaxY = line.MaxY ;
+
+        startMinX = MinX ;
+        startMinY = MinY ;
+        startMaxX = MaxX ;
+        startMaxY = MaxY ;
     }
 
     public void Draw(float width , float height , int w , int h , float dist , bool header , bool left)
     {
+        // An empty box still holds the extreme starting values, so there is nothing to outline.
+        if ( MaxX < MinX || MaxY < MinY )
+        {
+            return ;
+        }
+
         var x = MaxX - MinX;
         var y = MaxY - MinY;
 
@@ -73,9 +91,14 @@
 
     public void SetIndex(int value) => index = value;
 
+    // This is the live list: call RecalculateBounds after changing it directly.
     public List<SKPoint> GetPoints() => points;
 
-    public void SetPoints(List<SKPoint> value) => points = value;
+    public void SetPoints(List<SKPoint> value)
+    {
+        points = value;
+        RecalculateBounds();
+    }
 
     public int GetIndex() => index;
 
@@ -85,12 +108,49 @@
 
     public void AddPoint(SKPoint value)
     {
+        Include(value);
+
+        GetPoints().Add(value);
+    }
+
+    public bool RemovePoint(int x , int y) => RemovePoint(new SKPoint(x , y));
+
+    /// <summary>
+    /// Takes out the first point equal to value and shrinks the box to what remains.
+    /// </summary>
+    public bool RemovePoint(SKPoint value)
+    {
+        if ( ! GetPoints().Remove(value) )
+        {
+            return false;
+        }
+
+        RecalculateBounds();
+        return true;
+    }
+
+    /// <summary>
+    /// Rebuilds the box from the starting extents and the current points.
+    /// </summary>
+    public void RecalculateBounds()
+    {
+        MinX = startMinX;
+        MaxX = startMaxX;
+        MinY = startMinY;
+        MaxY = startMaxY;
+
+        foreach ( var point in GetPoints() ?? new List<SKPoint>() )
+        {
+            Include(point);
+        }
+    }
+
+    private void Include(SKPoint value)
+    {
         // Casting truncates fractional coordinates toward zero before the bounds update.
         MaxX = System.Math.Max(MaxX , (int) value.X);
         MinX = System.Math.Min(MinX , (int) value.X);
         MaxY = System.Math.Max(MaxY , (int) value.Y);
         MinY = System.Math.Min(MinY , (int) value.Y);
-
-        GetPoints().Add(value);
     }
 }
